The report layout tests judge drawn output almost entirely from single points. The point probe tolerates a thin line landing one pixel off only vertically, so a stray vertical border beside the probed column goes unnoticed and a "no line here" check still passes. Right alignment, divider length, background fill and the hidden heading row are also barely pinned down, and nothing shows that the heading ever had ink where its absence is checked. The tests should judge whole areas of the page, so that layout regressions show up, without weakening any existing check.

The point probe `Ink` turns a position in inches into one pixel column and one pixel row, then looks at that pixel and the ones directly above and below it. That slack suits a horizontal rule, whose row may be off by one. It does nothing for a vertical rule, because moving up or down keeps the probe in the same column. Yet the table test uses it at `x12`, the position of a vertical divider.

For an assertion that expects ink, this is only a risk of a needless failure. For one that expects no ink it is worse, since the check can pass for the wrong reason. Suppose `x12` is 2.75 and a divider wrongly crosses the spanned cell in pixel column 276. `Ink(bmp, x12, r.Bottom - 0.05f)` reads three pixels in column 275, finds white and returns false, so `Assert.False` is satisfied with the faulty line still on the page. A strip from `x12 - 0.02f` to `x12 + 0.02f` takes in about two pixel columns on either side, so column 276 is read and the result is no longer empty.

I could give `Ink` horizontal slack as well, but that changes every existing probe at once and still answers only for one spot. Several of these tests really ask about an extent: does the text keep to the right, does the fill reach both edges, does the divider run down the row. A yes or no at a point cannot say that. So I prefer a second helper, `InkArea`, that scans a rectangle and returns the bounds of the ink inside it, with `RectangleF.Empty` when there is none. `Ink` keeps its behaviour, and its inner comment now says which kind of line it suits.

The helper uses the same scaling by 100 and the same 0.5 brightness threshold as `Ink`, so both agree on what counts as ink. Both ends of the area are included, and the returned right and bottom edges lie just past the last dark pixel. A single dark pixel at the origin therefore still gives a rectangle of nonzero size and cannot be mistaken for a blank result.

There is one trap in any scan for absence: an area turned inside out has no pixels and would always look blank. Several areas here are computed from row heights minus a margin, so a height that came out as zero could quietly empty a check. `InkArea` therefore asserts that left does not exceed right and top does not exceed bottom before it scans.

In the row test, the divider probes look at pixels 30, 70 and 100. The last one stands for "none after c", but a divider at pixel 97 would slip past it. `Box.Print` probably draws nothing, so all the ink should belong to the two dividers. With a divider width of 2, the bounds should start between 0.28 and 0.3 inch and end between 0.7 and 0.74. A third line at pixel 97 would push the right bound to about 0.98 and fail. The three pixel probes stay as they are.

In the style test, the left side is checked at 0.5 inch only, and the right side passes if there is ink anywhere from 3.3 inches on. Centred text two inches in, say, misses the first probe and fails only through the second. Taking the bounds of the whole first row lets me demand that the text begins after 3 inches and ends after 3.8. I keep the old band around 0.15 inch as its own check, so the text must still have ink at that height. The area stops 0.03 inch above the row's bottom so that the black row below does not count.

The black row is only known to have ink at 2 inches, at one of two guessed heights. A fill that covered just the middle would satisfy that. The new check takes the row's own position and height and asks that the ink reach to within 0.05 inch of both sides and nearly fill the height. The guessed probe remains beside it.

For the inner borders, the divider in the first row must now cover nearly all of the row above the horizontal rule, and that rule must reach both sides of the 4 inch table. The three checks for absence become areas that contain the old probe points: a strip around `x12` down the spanned cell, a band across the row-spanned cell, and a strip over the right edge. The band starts at 0.3 inch because the digits of that cell probably sit at its left. Margins of two or three hundredths keep legitimate rules, 0.02 inch thick, out of the scanned areas.

The hidden heading has a different gap. The loop scans from 1.3 to 1.6 inches and expects nothing, but nowhere is it shown that the heading reaches that far when it is visible. With a narrower font or a shorter text the check would pass even if hiding did nothing. I add the opposite assertion on the first print: the same horizontal strip, within the heading row's height, must hold ink. That makes the later blank result mean something.

The loop itself becomes one `InkArea` call. Since `Ink` added a pixel above and below, the old scan from 0.02 to just under the row height minus 0.03 in effect read a little further each way. The new limits of 0.01 and the height minus 0.02 account for that, so the covered rows do not shrink, while the data row's bottom border should still fall outside.

What remains uncertain is font dependent: the bounds 3 and 3.8 for the aligned word, and the 1.3 inch start for the heading. I have chosen them loosely for the 20 point word, and the heading strip is the one the test already relies on. Both still have to be checked by running the suite on the machine that prints, because a substituted font may have other widths.

@@ -51,11 +51,35 @@
     /// </summary>
     static bool Ink(Bitmap bmp, float x, float y)
     {
-        // a thin line may land on the pixel next to the one its position rounds to
+        // a thin horizontal line may land on the pixel next to the one its position rounds to;
+        // there is no such slack sideways, so vertical lines are better checked with InkArea
         for (int d = -1; d <= 1; d++)
             if (bmp.GetPixel((int)(x * 100), (int)(y * 100) + d).GetBrightness() < 0.5f)
                 return true;
         return false;
+    }
+
+    /// <summary>
+    /// Scans an area given in inches, both ends included, and returns the bounds of the ink found
+    /// in it, also in inches. The result is RectangleF.Empty when the area is blank.
+    /// </summary>
+    static RectangleF InkArea(Bitmap bmp, float left, float top, float right, float bottom)
+    {
+        // an area turned inside out has no pixels and would pass for a blank one
+        Assert.True(left <= right && top <= bottom);
+        int minX = int.MaxValue, minY = int.MaxValue, maxX = -1, maxY = -1;
+        for (int y = (int)(top * 100); y <= (int)(bottom * 100); y++)
+            for (int x = (int)(left * 100); x <= (int)(right * 100); x++)
+                if (bmp.GetPixel(x, y).GetBrightness() < 0.5f)
+                {
+                    minX = System.Math.Min(minX, x);
+                    minY = System.Math.Min(minY, y);
+                    maxX = System.Math.Max(maxX, x);
+                    maxY = System.Math.Max(maxY, y);
+                }
+        if (maxX < 0)
+            return RectangleF.Empty;
+        return RectangleF.FromLTRB(minX / 100f, minY / 100f, (maxX + 1) / 100f, (maxY + 1) / 100f);
     }
 
     [Fact]
@@ -76,6 +100,10 @@
         Assert.True(bmp.GetPixel(5 + 25, 20).GetBrightness() < 0.5f);
         Assert.True(bmp.GetPixel(5 + 65, 20).GetBrightness() < 0.5f);
         Assert.True(bmp.GetPixel(5 + 95, 20).GetBrightness() > 0.5f);
+        // the two dividers are the only ink: nothing before the first or after the second
+        RectangleF ink = InkArea(bmp, 0, 0, 2, 1);
+        Assert.InRange(ink.Left, 0.28f, 0.3f);
+        Assert.InRange(ink.Right, 0.7f, 0.74f);
     }
 
     [Fact]
@@ -101,12 +129,18 @@
         // its ink.
         t.Rows[1].Height = 0.2f;
         t.Print(g);
-        Assert.False(Ink(bmp, 0.5f, 0.12f));
+        // The area stops short of the black row below. The text keeps to the right of it.
+        float top = t.Rows[0].Height;
+        RectangleF text = InkArea(bmp, 0, 0, 3.99f, top - 0.03f);
+        Assert.True(text.Left > 3);
+        Assert.True(text.Right > 3.8f);
+        Assert.NotEqual(RectangleF.Empty, InkArea(bmp, 3.3f, 0.14f, 3.99f, 0.16f));
         Assert.True(Ink(bmp, 2, 0.5f) || Ink(bmp, 2, 0.45f));
-        bool right = false;
-        for (float x = 3.3f; x < 4; x += 0.01f)
-            right |= Ink(bmp, x, 0.15f);
-        Assert.True(right);
+        // the background fills the second row from side to side and top to bottom
+        RectangleF fill = InkArea(bmp, 0, top, 3.99f, top + t.Rows[1].Height);
+        Assert.True(fill.Left < 0.05f);
+        Assert.True(fill.Right > 3.95f);
+        Assert.True(fill.Height > t.Rows[1].Height - 0.05f);
     }
 
     [Fact]
@@ -151,10 +185,19 @@
         // Column 0 is 1 inch wide, so this is the x of the line between columns 1 and 2.
         float x12 = 1 + t.Columns[1].Width;
         Assert.True(Ink(bmp, x12, line / 2));                    // between columns 1 and 2
-        Assert.False(Ink(bmp, x12, r.Bottom - 0.05f));           // inside the spanned cell
         Assert.True(Ink(bmp, 0.5f, line));                       // under the first row
-        Assert.False(Ink(bmp, 0.95f, line + t.Rows[1].Height));  // inside the row-spanned cell
-        Assert.False(Ink(bmp, 3.99f, line / 2));                 // no inner line on the table's edge
+        // the divider runs down the first row, and the line under that row from side to side
+        Assert.True(InkArea(bmp, x12 - 0.02f, 0, x12 + 0.02f, line - 0.03f).Height > line - 0.06f);
+        RectangleF under = InkArea(bmp, 0, line - 0.02f, 3.99f, line + 0.02f);
+        Assert.True(under.Left < 0.05f);
+        Assert.True(under.Right > 3.95f);
+        float row2 = line + t.Rows[1].Height;
+        // no divider inside the spanned cell
+        Assert.Equal(RectangleF.Empty, InkArea(bmp, x12 - 0.02f, row2 + 0.03f, x12 + 0.02f, r.Bottom - 0.02f));
+        // no line inside the row-spanned cell, to the right of its digits
+        Assert.Equal(RectangleF.Empty, InkArea(bmp, 0.3f, row2 - 0.02f, 0.95f, row2 + 0.02f));
+        // no inner line on the table's edge
+        Assert.Equal(RectangleF.Empty, InkArea(bmp, 3.9f, 0, 4.05f, line - 0.03f));
     }
 
     [Fact]
@@ -216,6 +259,8 @@
         // each.
         Assert.Equal(2, p.Table.Columns[1].Width, 3);   // Auto columns share the rest evenly
         Assert.True(Ink(bmp, 3, p.Table.Rows[0].Height + p.Table.Rows[1].Height));
+        // The visible heading reaches the strip that must be blank once it is hidden.
+        Assert.NotEqual(RectangleF.Empty, InkArea(bmp, 1.3f, 0.01f, 1.6f, p.Table.Rows[0].Height - 0.02f));
 
         p.Table.SetColumnWidth(Table.Column.SizePolicy.Proportional, 1, 2);
         p.Table.SetColumnWidth(Table.Column.SizePolicy.Optimal, 3);
@@ -235,12 +280,9 @@
         // With the heading hidden, the data row's bottom border is at the data row's own height
         // from the top.
         Assert.True(Ink(hidden, 5.5f, p.Table.Rows[1].Height));   // the data row moved to the top
-        bool ink = false;
-        // Scans the area where the heading text would sit, just inside row 1's height.
-        for (float x = 1.3f; x < 1.6f; x += 0.01f)
-            for (float y = 0.02f; y < p.Table.Rows[1].Height - 0.03f; y += 0.01f)
-                ink |= Ink(hidden, x, y);
-        Assert.False(ink);   // the heading row of height 0 is not drawn
+        // Scans the area where the heading text would sit, just inside row 1's height. It is
+        // blank, as the heading row of height 0 is not drawn.
+        Assert.Equal(RectangleF.Empty, InkArea(hidden, 1.3f, 0.01f, 1.6f, p.Table.Rows[1].Height - 0.02f));
     }
 
     [Fact]
